The options menu saves lives, bombs, the FPS display, the version display and both volume sliders between sessions, but the graphics quality and fullscreen choices are applied only for the current run. After a restart the game is back on whatever quality level and window mode it started with, even though the player picked something else. These two choices should be remembered like the other options and restored when the options menu starts. A saved quality level that the project no longer defines should not break anything. A first visit with nothing saved should leave the current display settings alone.

Today `lowGraphics`, `mediumGraphics` and `highGraphics` each make one call to `QualitySettings.SetQualityLevel` with 0, 1 or 2. `fullscreenOn` and `fullscreenOff` assign `Screen.fullScreen` directly. None of them writes to PlayerPrefs. Every other setter in the class does: `fpsOn`/`fpsOff` store "fpsOption", `verOn`/`verOff` store "verOption", the lives and bombs setters store "startedLives" and "startedBombs", and the volume setters store "musicVolume" and "SFXVolume". `Start` reads those keys back. So display settings are the only options in this menu that are silently lost.

Here is a concrete case. The player presses the low graphics button and turns fullscreen off. Under the present lines the quality becomes level 0 and the window leaves fullscreen, but no key is written. On the next launch `Start` reads the lives, bombs, FPS and version keys and the volumes, and nothing about display. Quality and window mode are whatever the engine started with. Under the new lines the same two presses store "graphicsOption" = 0 and "fullscreenOption" = 0. The next time the options menu starts it applies level 0 and sets `Screen.fullScreen` to false.

I want saving to work the same way it already does for FPS and version: write the preference at the moment the choice is made, not when leaving the menu. Leaving the menu has two paths, `backBtn` and the "Back" button check in `Update`, and both schedule `goMainMenu` and start the back animation. Saving in one place at exit would mean touching both paths and would lose the choice if the scene ended any other way. Saving inside the setters avoids all of that.

To keep the five public handlers short and consistent, I route them through two private helpers. `setGraphics(int level)` applies the level and stores it under "graphicsOption". `setFullscreen(bool on)` assigns `Screen.fullScreen` and stores 1 or 0 under "fullscreenOption". The 0/1 int follows the convention of "fpsOption" and "verOption", so nothing new is invented for storage. The public method names and signatures stay exactly as they are. Existing callers that invoke `lowGraphics`, `fullscreenOff` and the rest keep working and still get the same immediate effect, now with a saved preference as well.

One alternative is five copies of the same two-line body, the way the lives and bombs setters are written. That would be shorter to explain. But the quality and fullscreen pairs share the key name and the conversion, and a helper keeps each key written in exactly one place. A typo in one of five copies would otherwise save under a key that is never read.

Restoring is the other half. The volume code checks `PlayerPrefs.HasKey("musicVolume")` and applies saved values only if the key exists. For display I copy that pattern rather than the `GetInt(key, default)` style used for lives and bombs. There is no sensible hard-coded default: the project's initial quality level and the launcher's window mode are already the right starting point. Forcing a default on a first visit would override them. So a new `loadDisplay()` touches quality only when "graphicsOption" exists, and fullscreen only when "fullscreenOption" exists. With no keys saved, the present behaviour is unchanged.

There is an edge case for the stored quality level. `setGraphics` only ever receives 0, 1 or 2 from the handlers, but the quality tiers are defined in project settings and not in code. If tiers are later removed, a stored 2 could point past the end. `loadDisplay` therefore clamps the saved value with `Mathf.Clamp` to the range 0 through `QualitySettings.names.Length - 1`. With three tiers a saved 2 stays 2. With only two tiers it becomes 1 instead of asking the engine for a level that does not exist. `Mathf` is already used in this class for `Log10`, and `QualitySettings` is already used, so no new import is needed.

I also skip `SetQualityLevel` when the clamped level already equals `QualitySettings.GetQualityLevel()`. Changing the quality level can apply expensive changes, and on most visits the saved level will already be the active one, so a redundant switch on every menu entry is wasteful. Fullscreen gets no such check, because assigning the same value to `Screen.fullScreen` is harmless.

The call to `loadDisplay()` goes in `Start` right after the four GameManager loads and before the volume block, with a short comment saying that a first visit keeps the current settings. The existing comment about GameManager statics and their defaults stays true, since those lines do not change. I add a summary comment above the graphics handlers, in the same style as the one above the lives and bombs setters, saying that each one applies and saves its setting.

One limitation is worth stating plainly. Like the other options loaded in `Start`, display settings are restored when the options menu starts, not when the game boots. Until the player opens this menu in a session, the engine's own starting values are in effect. Lives, bombs and the FPS and version flags share this limitation today, so I am matching the existing scope rather than widening it. Moving all loading to game start would be a separate, larger change that involves the main menu scene, and I leave it out here.

Tests should pin down several things. After `lowGraphics`, `mediumGraphics` and `highGraphics`, "graphicsOption" reads 0, 1 and 2, and the active quality level matches each time. After `fullscreenOff` and `fullscreenOn`, "fullscreenOption" reads 0 and then 1. With both keys deleted, opening the menu leaves the quality level unchanged. With "graphicsOption" set above the highest index, opening the menu lands on the top tier and does not throw. Fullscreen behaviour in the editor is unreliable, so in tests the stored key is the dependable thing to assert, not `Screen.fullScreen` itself.

Nothing else in the class changes meaning. The volume logic, the lives and bombs setters and the navigation in `backBtn` and `Update` are untouched. Existing saved keys keep their names and formats, so data already stored on players' machines still loads as before. The only visible difference is that quality and fullscreen now survive a restart once the options menu has been opened.

@@ -39,6 +39,10 @@
         GameManager.displayFps = PlayerPrefs.GetInt("fpsOption", 1); // will be 0 or 1
         GameManager.displayVer = PlayerPrefs.GetInt("verOption", 1);
 
+        // Graphics quality and fullscreen are restored only if they were saved before, so a first
+        // visit keeps whatever quality level and window mode the game started with.
+        loadDisplay();
+
         // Only the music key is checked; if present, both volumes are loaded. Otherwise the
         // sliders' current values are applied and saved as the first entry.
         if (PlayerPrefs.HasKey("musicVolume"))
@@ -90,29 +94,45 @@
     }
 
 
+    /// <summary>
+    /// Each graphics or fullscreen setter applies the setting and saves the preference, so the
+    /// choice survives a restart like the other options.
+    /// </summary>
     public void lowGraphics()
     {
-        QualitySettings.SetQualityLevel(0);
+        setGraphics(0);
     }
 
     public void mediumGraphics()
     {
-        QualitySettings.SetQualityLevel(1);
+        setGraphics(1);
     }
 
     public void highGraphics()
     {
-        QualitySettings.SetQualityLevel(2);
+        setGraphics(2);
     }
 
     public void fullscreenOn()
     {
-        Screen.fullScreen = true;
+        setFullscreen(true);
     }
 
     public void fullscreenOff()
     {
-        Screen.fullScreen = false;
+        setFullscreen(false);
+    }
+
+    void setGraphics(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("graphicsOption", level);
+    }
+
+    void setFullscreen(bool on)
+    {
+        Screen.fullScreen = on;
+        PlayerPrefs.SetInt("fullscreenOption", on ? 1 : 0); // will be 0 or 1
     }
 
     /// <summary>
@@ -132,6 +152,26 @@
         PlayerPrefs.SetFloat("SFXVolume", volume);
     }
 
+    /// <summary>
+    /// Restores the saved quality level and fullscreen mode. A saved level outside the project's
+    /// quality levels is clamped into range; a missing key leaves that setting as it is.
+    /// </summary>
+    void loadDisplay()
+    {
+        if (PlayerPrefs.HasKey("graphicsOption"))
+        {
+            int level = Mathf.Clamp(PlayerPrefs.GetInt("graphicsOption"), 0, QualitySettings.names.Length - 1);
+            if (level != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(level);
+            }
+        }
+        if (PlayerPrefs.HasKey("fullscreenOption"))
+        {
+            Screen.fullScreen = PlayerPrefs.GetInt("fullscreenOption") == 1;
+        }
+    }
+
     void loadVolume()
     {
         // GetFloat returns 0 for a missing key, which the setters turn into negative infinity dB.
